When no launcher is running, the instance selection shows an empty list and the view model offers no direct way to tell that apart from a populated one. It should expose, kept live while active, whether any instance is available, so a view can show a hint.

Today the only thing a view can consult is `Instances`, which returns `instances_` directly. That field is null until the first activation runs `Bind`, and the getter raises no change notification, so binding to the count beneath it is fragile: a path evaluated too early finds null and is never told that a collection has arrived. The activation chain ends in a bare `Subscribe()`, so the moment when the list changes is known here but never passed on.

I want a notifying boolean, `HasInstances`, with a private setter like the one on `Close`. The natural place to update it is the subscriber at the end of the existing chain. It runs after `Bind` has applied each change set and behind `ObserveOn(RxApp.MainThreadScheduler)`, so the flag follows the very collection the view displays. A second subscription counting the descriptors would have to repeat the LAUNCHER filter and could briefly disagree with the list.

Reactivation needs care. Each activation binds a fresh collection, and if the cache holds no launchers by then, I cannot count on an initial empty change set arriving to correct a leftover true. I therefore set the flag to false before connecting. After deactivation it keeps its last value, just as the bound collection is kept. The dialog watches `Close` and derives its result from `SelectedInstance`; neither is touched, and showing a hint remains a separate step in the view.

With one descriptor of type "Launcher", the list has one entry both now and afterwards, but `HasInstances` also becomes true. With only a descriptor of type "Server", the filter rejects it, the list is empty and the flag stays false. Tests should pin down both cases, the drop back to false when the last launcher leaves the cache, and a reactivation against a cache that has been emptied in between.

@@ -20,6 +20,7 @@
     {
         private ServiceDescriptor selectedInstance_;
         private bool close_;
+        private bool hasInstances_;
         private ReadOnlyObservableCollection<ServiceDescriptor> instances_;
         /// <summary>
         /// A fixed English default; it is not passed through a translator.
@@ -41,6 +42,16 @@
         }
 
         public ReadOnlyObservableCollection<ServiceDescriptor> Instances => instances_;
+
+        /// <summary>
+        /// True while Instances holds at least one entry. It is false before the first activation
+        /// and, like the collection, keeps its last state after deactivation.
+        /// </summary>
+        public bool HasInstances
+        {
+            get => hasInstances_;
+            private set => this.RaiseAndSetIfChanged(ref hasInstances_, value);
+        }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> InstanceSelected { get; }
 
@@ -76,6 +87,10 @@
                 // instances_ stays null until the first activation creates the binding. Disposing
                 // the subscription on deactivation stops updates, but the collection that was
                 // already bound is kept.
+                // Each activation binds a new, empty collection, and an empty cache may never
+                // send a change set, so a value left from an earlier activation is reset here.
+                HasInstances = false;
+
                 descriptors
                     .Connect()
                     .Filter(svc => svc.Type.ToUpperInvariant() == "LAUNCHER")
@@ -83,7 +98,7 @@
                     .Connect()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out instances_)
-                    .Subscribe()
+                    .Subscribe(_ => HasInstances = instances_.Count > 0)
                     .DisposeWith(disposables);
             });
         }
